The two app.config getters, for skipping the safe mode modem and for the time drift minutes, each spell their key twice and reach their default by a roundabout path. A slip in one spelling would silently give the default. Simplify them, with results unchanged for every setting value.

Both getters look a setting up once to compare it with null and then again to use it. The key is therefore a string literal typed twice per property, and a typo in either copy would not show: a wrong key yields null, which either fails the check or throws into an empty catch, and the caller just gets false or 0. The fallback itself sits after the try block, so a reader has to follow two routes, the failed condition and the swallowed exception, to see that they end in the same place.

I want one lookup per getter and the default stated where it applies. For the flag, the static string.Equals accepts null, so the separate null check is no longer needed, and OrdinalIgnoreCase replaces lowering the text first. For the minutes, int.TryParse also accepts null and sets its out value to 0 on failure, which is already the default. A shared helper that reads a key and swallows errors is the other obvious route, but for two short getters it adds another layer and saves little.

The try has to stay in both. Reading ConfigurationManager.AppSettings can itself throw when the config file is malformed, and TryParse does nothing about that. The catch blocks therefore return the default directly instead of being empty.

With "TRUE" the flag is true today through ToLower and stays true through the case-insensitive comparison; " true" with a leading space is false both ways. With "15" the minutes are 15 both ways. With "abc", int.Parse throws today and the catch leads to 0, while TryParse gives 0 with no exception raised. int.Parse and int.TryParse apply the same number style and current culture, so no text that parses now stops parsing. A test should pin a missing key, mixed case and another word for the flag, and a missing key, "15", "abc" and a number too large for int for the minutes.

@@ -62,15 +62,14 @@
             {
                 try
                 {
-                    if (ConfigurationManager.AppSettings["skipSafeModeModem"] != null &&
-                        ConfigurationManager.AppSettings["skipSafeModeModem"].ToLower().Equals("true"))
-                        return true;
+                    // string.Equals accepts null, so a missing key compares as not equal.
+                    return string.Equals(ConfigurationManager.AppSettings["skipSafeModeModem"], "true",
+                        StringComparison.OrdinalIgnoreCase);
                 }
                 catch
                 {
+                    return false;
                 }
-
-                return false;
             }
         }
 
@@ -84,14 +83,15 @@
             {
                 try
                 {
-                    if (ConfigurationManager.AppSettings["synchIfTimeDriftedMinutes"] != null)
-                        return int.Parse(ConfigurationManager.AppSettings["synchIfTimeDriftedMinutes"]);
+                    // TryParse sets minutes to 0 when the key is missing or the text is not an int.
+                    int minutes;
+                    int.TryParse(ConfigurationManager.AppSettings["synchIfTimeDriftedMinutes"], out minutes);
+                    return minutes;
                 }
                 catch
                 {
+                    return 0;
                 }
-
-                return 0;
             }
         }
 
